A `PlatformDetection` can hold candidate paths, one path pattern and an array of path patterns, each of them optional. Code that wants to know what to try has to unwrap all three itself, decide how the single pattern and the array fit together, and cope with the same entry appearing twice. It should be possible to ask a detection for its paths and for all its patterns as one ordered set, single pattern first, with exact repeats given once and absent values simply empty. It should also say whether it offers anything to try at all. Existing fields, equality and output stay as they are.

`PlatformDetection` is a plain holder today. Its constructor copies `paths`, `path_pattern` and `path_patterns` into three fields, and the three properties hand those fields back untouched. Each one is an F# option, so anyone who wants to act on the record first has to check for None, then unwrap, then loop, and has to do that three times with slightly different shapes.

The awkward part is the pair of pattern fields. The comment on `pathPatterns` says the array is held independently of the single pattern, and that is accurate: nothing relates the two. A configuration can fill either one, both or neither. How they combine, which goes first, and what happens when a pattern occurs in both are questions the record leaves to every reader. I know of code that takes `platformDetection.pathPatterns` straight into a local, so reading the raw options is an established habit, and each such reader probably settles those questions for itself.

The second gap is emptiness. The constructor accepts all None without validation, and the `candidatePaths` comment points out that None and Some of an empty array are different values. That is right for equality, but it is a trap for anyone asking whether there is something to look for. A check for a present option says yes to Some of an empty array, although there is not a single path in it.

So I want the record to answer three questions: which paths, which patterns, and is there anything at all. I call these `GetPaths`, `GetPathPatterns` and `HasCandidates`. The first two return ordinary arrays that are never null, so a caller can loop without touching options. The third returns a bool.

For order, I put the single pattern ahead of the array. That follows the field and constructor order, where `path_pattern` precedes `path_patterns`, and it needs no new rule for anyone to remember. Within the array the given order stays. I do not sort, even though `PathPattern` is comparable: the order in a configuration may well be a preference, and an ordinal sort would throw that away without telling anyone.

For repeats, I lean on the equality that `PathPattern` already defines. Its typed `Equals` compares base directory and file pattern with `String.Equals` and the two options with F# generic equality, so two patterns count as the same only when all four fields match. That is the cautious choice. Two patterns over the same directory and file pattern but with a different executable are distinct instructions, and dropping one could lose the only one that works. A `HashSet<PathPattern>` with the default comparer picks up that `Equals`. It also relies on the type's hash code agreeing with it, which a record meant for structural equality probably guarantees.

Take a detection whose single pattern has base directory "tools", file pattern "app*" and neither option set, and whose array holds an equal pattern followed by one for "opt" with "app*". Under the present lines a reader gets one wrapped pattern and one wrapped array of two, and plain concatenation yields three entries with "tools" searched twice. With `GetPathPatterns` the result has two entries, "tools" and then "opt". The second "tools" is refused by the set and never reaches the list.

Now take a detection with Some of an empty array for the paths and None for both pattern fields. Today `paths` is not null, so a presence test suggests there is work to do, and the loop that follows runs zero times. With the new members `GetPaths` gives an empty array, `GetPathPatterns` gives an empty array, and `HasCandidates` is false. An all None detection gives exactly the same three answers, which is what someone about to search needs, while the two records remain unequal to each other.

I build `HasCandidates` from the two listing methods instead of testing the fields again. It costs a couple of short-lived lists, which is trivial for configuration data of this kind, and it means the bool can never disagree with what the lists contain. A separate set of null and length checks would be marginally cheaper, but it would be one more place to keep in step if the listing rules ever change.

I considered merging the two pattern fields in the constructor so that `path_patterns` always carries everything. That would change what existing readers of the field get and what equality sees, and whatever is read back from a record would no longer match what was put in. Listing on demand leaves the stored values alone. The new members are also methods and not properties on purpose. The three properties carry a `CompilationMapping` index as record fields, and code that walks or serializes public properties should go on finding just those three.

For paths I apply the same rule, one entry per distinct string. The default string comparison in a `HashSet<string>` is ordinal, so "Tools/app" and "tools/app" both survive. On a file system that ignores case that means one redundant probe, which is harmless. Folding case would be wrong wherever case is significant. I also leave strings exactly as written, with no trimming and no separator clean-up, because the constructor makes no promise about their form and this record is a poor place to start guessing.

Both lists are built fresh on every call. A caller who reorders or overwrites the returned array therefore cannot alter the record, which the raw array behind `paths` does allow. The elements themselves are shared, but strings are immutable and a `PathPattern` offers only getters to the public, so that is enough. I do not cache the result, since the arrays inside the options could still be written to by whoever supplied them.

Several comments have to keep up. The file header describes the properties as only reading fields and should mention the listing ability. The comments on `candidatePaths` and `pathPatterns` should say how the distinction between None and empty, and the overlap with the single pattern, are treated. The constructor comment should point to `HasCandidates` for the all None case. The typed `PathPattern` equality deserves a remark too, because loosening it would now also shorten the list a detection gives.

Tests should pin down the order with both pattern fields filled, the single entry for a pattern present in both, and the survival of two patterns that differ only in the executable or only in the sort value. They should also cover repeated paths, paths differing only in case, None against Some of an empty array for each listing, and `HasCandidates` with exactly one of the three fields filled. One more check is worth having: writing into a returned array and then asking again must give the original entries.

@@ -4,8 +4,10 @@
  * stopping at the first difference. PathPattern pairs a base directory and a file pattern with two
  * optional strings. PlatformCommand holds seven optional strings, and PlatformDetection combines
  * optional candidate paths, one optional PathPattern and an optional PathPattern array. The
- * constructors assign each field once and the properties only read them. Every ToString formats
- * through the same printf format string fetched from ResourceDecoder.
+ * constructors assign each field once and the properties only read them. PlatformDetection can also
+ * list everything it offers to try: its distinct paths, and its single pattern and pattern array
+ * as one sequence. Every ToString formats through the same printf format string fetched from
+ * ResourceDecoder.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
     public bool Equals(Object obj, IEqualityComparer comp) { PathPattern a = obj as PathPattern; if (a!=null) return Equals(a, comp); return false; }
     /// <summary>
     /// Same field order as the comparer overload, but the options use F# ER equality with no
-    /// comparer argument.
+    /// comparer argument. PlatformDetection.GetPathPatterns relies on this to recognise repeated
+    /// patterns, so two patterns that differ only in executable or sort are both kept there.
     /// </summary>
     public bool Equals(PathPattern obj) { if (this!=null) { if (obj!=null) { if (String.Equals(baseDirectory, obj.baseDirectory)) { if (String.Equals(filePattern, obj.filePattern)) { if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(executableOverride, obj.executableOverride)) { return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(sortOrder, obj.sortOrder); } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return !(obj!=null); } }
     /// <summary>
@@ -239,12 +242,19 @@
     public sealed override bool Equals(Object obj) { PlatformCommand a = obj as PlatformCommand; if (a!=null) return Equals(a); return false; }
   }
 
+  /// <summary>
+  /// Record of the places to look in on one platform: fixed candidate paths, a single pattern and
+  /// an array of patterns, each optional. The properties return the options as stored. GetPaths,
+  /// GetPathPatterns and HasCandidates answer what there is to try without the caller having to
+  /// unwrap them.
+  /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   public sealed partial class PlatformDetection : IComparable, IComparable<PlatformDetection>, IEquatable<PlatformDetection>, IStructuralComparable, IStructuralEquatable {
     /// <summary>
     /// Optional list of candidate path strings. It is compared as an F# option of an array, so None
-    /// and Some of an empty array are different values.
+    /// and Some of an empty array are different values. GetPaths and HasCandidates treat the two
+    /// alike, because neither holds a path to try.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Core.FSharpOption<string[]> candidatePaths;
@@ -255,13 +265,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Core.FSharpOption<PathPattern> pathPattern;
     /// <summary>
-    /// An optional array of PathPattern, held independently of the single pattern above.
+    /// An optional array of PathPattern, held independently of the single pattern above. The same
+    /// pattern may appear in both, or more than once in the array; GetPathPatterns lists it only
+    /// once.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Core.FSharpOption<PathPattern[]> pathPatterns;
     /// <summary>
-    /// Accepts any combination of the three options, including all None, without validation.
-    /// DynamicDependency keeps the fields and properties from being trimmed.
+    /// Accepts any combination of the three options, including all None, without validation. Use
+    /// HasCandidates to find out whether the result offers anything to try. DynamicDependency keeps
+    /// the fields and properties from being trimmed.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PlatformDetection))]
     public PlatformDetection(Microsoft.FSharp.Core.FSharpOption<string[]> paths, Microsoft.FSharp.Core.FSharpOption<PathPattern> path_pattern, Microsoft.FSharp.Core.FSharpOption<PathPattern[]> path_patterns) { candidatePaths = paths; pathPattern = path_pattern; pathPatterns = path_patterns; }
@@ -275,6 +288,57 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public Microsoft.FSharp.Core.FSharpOption<PathPattern[]> path_patterns { [System.Diagnostics.DebuggerNonUserCode] get { return pathPatterns; } }
     /// <summary>
+    /// Lists the candidate paths in the order given, each distinct string once. Strings are compared
+    /// ordinally, so "Tools" and "tools" are both listed. The result is empty, never null, when
+    /// there are no paths, and it is a new array on every call, so writing to it leaves the record
+    /// unchanged.
+    /// </summary>
+    /// <remarks>
+    /// This and the two members below are methods rather than properties, so that code which walks
+    /// the public properties still finds only the three record fields.
+    /// </remarks>
+    public string[] GetPaths() {
+      HashSet<string> seen = new HashSet<string>();
+      List<string> result = new List<string>();
+      if (candidatePaths!=null) {
+        foreach (string path in candidatePaths.Value) {
+          if (seen.Add(path)) {
+            result.Add(path);
+          }
+        }
+      }
+      return result.ToArray();
+    }
+    /// <summary>
+    /// Lists the single pattern first, if there is one, and then the pattern array in the order
+    /// given. A pattern equal in all four fields to an earlier one is left out. For example, a
+    /// single pattern A with the array [A, B] gives [A, B]. The result is empty, never null, when
+    /// there are no patterns, and it is a new array on every call.
+    /// </summary>
+    public PathPattern[] GetPathPatterns() {
+      HashSet<PathPattern> seen = new HashSet<PathPattern>();
+      List<PathPattern> result = new List<PathPattern>();
+      if (pathPattern!=null) {
+        seen.Add(pathPattern.Value);
+        result.Add(pathPattern.Value);
+      }
+      if (pathPatterns!=null) {
+        foreach (PathPattern candidate in pathPatterns.Value) {
+          if (seen.Add(candidate)) {
+            result.Add(candidate);
+          }
+        }
+      }
+      return result.ToArray();
+    }
+    /// <summary>
+    /// True when there is at least one path or pattern to try. It is false when every option is None
+    /// or wraps an empty array. It asks the two listing methods, so it always agrees with them.
+    /// </summary>
+    public bool HasCandidates() {
+      return GetPaths().Length>0 || GetPathPatterns().Length>0;
+    }
+    /// <summary>
     /// Uses the same ResourceDecoder format string as PathPattern and PlatformCommand, applied to
     /// this record.
     /// </summary>
